Today a generator has a fixed lifetime budget. Once it has released max_enemies it stays silent for the rest of the level, even after the player has cleared every enemy it produced. Designers cannot build wave-based encounters without stacking extra generators. A generator should be able to re-arm for further waves once its current wave has been fully released and cleared, after a configurable pause, with packs optionally growing each wave. Both a fixed number of waves and endless waves should be possible. Generators set up as they are today must behave exactly as before.

The generator counts every enemy it instantiates in spawn_count and never resets it. The spawn gate is spawn_count < max_enemies && on_scene < max_simultaneous, and the inner loop runs i from spawn_count up to max_enemies. Once spawn_count reaches max_enemies, every later spawn call does nothing. Update keeps ticking and keeps resetting elapsed_time, but nothing more can appear. max_enemies is therefore a lifetime cap, and there is no notion of a second wave.

The wanted behaviour is to treat max_enemies as the size of one wave. When a wave is exhausted, meaning spawn_count has reached max_enemies and no enemy named enemy_name is left on scene, the generator waits wave_delay seconds, resets spawn_count to zero and starts the next wave. A waves field limits how many waves run in total. Its initializer is 1, so a component created with AddComponent, as the map setup does, and any existing scene instance keep today's single-wave behaviour. A value of 0 or less means the generator re-arms forever. A pack_growth field adds that many extra members to each spawn cycle per wave after the first, so later waves can press harder. It defaults to 0, which leaves pack unchanged.

Detecting a cleared wave needs a count of live enemies by name. The count already exists inline in spawn. It fetches FindGameObjectsWithTag("enemy"), counts those whose name equals enemy_name, and stops once the count reaches max_simultaneous. I pull that loop into a countOnScene(int cap) method that returns the count. spawn calls it with max_simultaneous, and the wave check calls it with a cap of 1. For spawn the behaviour is identical: the same loop, the same early break, the same result, including the case max_simultaneous of 0, where the first iteration breaks with 0 or 1. For the wave check a cap of 1 lets the scan stop at the first surviving enemy, since I only need to know whether any remain.

The wave logic goes into a separate checkWave method rather than into spawn. spawn only runs when the rate timer fires, and for heroes only while Player1 is in "bone" mode. If re-arming lived there, a hero generator whose wave is cleared while the player is in another mode would never notice the clear. Update calls checkWave inside the pause and world-mode guards, before the hero and non-hero branches. That means waves only advance while the generator is active, in the same conditions under which it spawns.

checkWave bails out early if the current wave is not fully released (spawn_count < max_enemies). It also bails out if this is the last permitted wave, tested as waves > 0 && wave_index + 1 >= waves. With the default waves of 1 and wave_index starting at 0, that test is true from the start, so checkWave never touches any state and the generator is exactly today's. If enemies remain, it sets wave_cleared_time back to -1 so the delay is always measured from the moment the scene actually empties. The first time it sees an empty scene, it stamps wave_cleared_time with Time.time. Once Time.time - wave_cleared_time >= wave_delay, it increments wave_index, zeroes spawn_count and clears the stamp.

I leave elapsed_time alone on re-arm. The last spawn of a wave happened long enough ago that the rate check will usually pass on the next frame, so the new wave begins right after wave_delay, and wave_delay is the knob designers expect to control that gap. Resetting elapsed_time would silently add rate on top of the delay.

Inside spawn, the per-cycle cap becomes wave_pack = pack + wave_index * pack_growth, and the inner condition compares pack_members against wave_pack. max_simultaneous still bounds the on-scene total and max_enemies still bounds the wave total. A large pack_growth therefore cannot flood the scene past those limits. It only lets a cycle fill up to them faster. The comment describing the cycle currently says it never goes past max_enemies overall, which becomes false, so it has to say per wave. The max_enemies field comment needs the same correction, and the class summary has to mention re-arming.

Take an example under the present lines: pack 4, max_enemies 10, max_simultaneous 10. Cycles release 4, 4 and 2, and then the generator is done forever. Under the new lines with waves 3, wave_delay 5 and pack_growth 2, the first wave is the same 4, 4, 2. Once all ten are gone and five seconds have passed, wave_index becomes 1 and packs are 6, so the second wave releases 6 and then 4. The third wave, with packs of 8, releases 8 and then 2. After that wave_index + 1 equals 3, which is not less than waves, and the generator stops. With waves 0 the same cycle continues indefinitely, and the pack keeps growing by 2 per wave, always bounded by max_simultaneous.

One edge needs care. The on-scene count matches by name, not by origin, which is how the existing caps already work. If two generators share an enemy_name, one generator's wave is not considered cleared while the other's enemies survive. That is consistent with how max_simultaneous already treats them as a shared pool, so I keep it rather than introduce per-generator tracking that would change the existing simultaneous cap. Another edge is that the delay is measured with Time.time. If the GameManager pause flag does not stop time, paused seconds count toward wave_delay, and re-arming happens on the first active frame afterwards. That is probably acceptable for a pause between waves, but worth noting.

Nothing outside this class needs to change. The setup code keeps assigning the same fields. The tests read enemy_type from the component found as "generator_" + name, and that stays as it is. The new public fields are all optional, and the existing names and virtual method signatures stay. countOnScene and checkWave are public virtual like the rest, so subclasses overriding spawn or Update can reuse them.

A test should pin down several things. With waves 1, after max_enemies are spawned and all destroyed, no further spawn happens. With waves 2 and wave_delay 0, destroying the last enemy leads to a fresh batch of up to pack + pack_growth. A survivor left on scene holds the next wave back indefinitely. A survivor reappearing during the delay restarts the delay. With waves 0, a third and fourth wave still arrive. A hero generator should also be checked: a wave cleared while the player is not in "bone" mode re-arms, but spawns only once the mode matches.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Releases enemies in packs while the world mode matches, up to a lifetime cap and an on-scene
-/// cap.
+/// Releases enemies in packs while the world mode matches, up to a per-wave cap and an on-scene
+/// cap. Once a wave has been fully released and cleared from the scene, the generator can re-arm
+/// for further waves, optionally with larger packs.
 /// </summary>
 public class enemyGenerator : MonoBehaviour
 {
@@ -10,13 +11,18 @@
 
 	public float rate;
 	public GameObject enemy_type;
-	public int max_enemies;//max overall
+	public int max_enemies;//max per wave (max overall when waves is 1)
 	public int max_simultaneous;//on scene  at any one time
 	public int pack;//max per spawn cycle
 	public string enemy_name;
 	public string working_world_mode;
+	public int waves = 1;//total waves, 0 or less re-arms forever
+	public int pack_growth;//extra pack members per spawn cycle for each wave after the first
+	public float wave_delay;//seconds to wait after a wave is cleared before re-arming
 	private float elapsed_time;
 	private int spawn_count;
+	private int wave_index;
+	private float wave_cleared_time = -1.0f;
 
 	private GameObject gm;
 
@@ -33,6 +39,7 @@
 		{
 			if(gm.GetComponent<GameManager>().worldMode == working_world_mode)
 			{
+				this.checkWave();
 				// Heroes spawn only while the player is in "bone" mode, and the timer is reset
 				// only when a spawn actually happens.
 				if(enemy_name == "hero")
@@ -61,34 +68,23 @@
 	
 	public virtual void spawn ()
 	{
-		int on_scene  = 0;
 		int i = 0;
 		//check max simultaneous
-		GameObject[] enemies_all = GameObject.FindGameObjectsWithTag("enemy");
-		// Only enemies named enemy_name are counted, and the count stops once it reaches the cap.
-		// For example, with max_simultaneous 3 and five matches, the scan stops at 3.
-		for (int j = 0, _j_max = enemies_all.Length; j < _j_max; j++)
-		{
-			if(enemies_all[j].name == enemy_name)
-			{
-				on_scene++;
-			}
-			if(on_scene >= max_simultaneous)
-			{
-				break;
-			}
-		}
+		int on_scene = this.countOnScene(max_simultaneous);
+		// Packs grow by pack_growth with each wave after the first.
+		int wave_pack = pack + wave_index * pack_growth;
 
 		if(spawn_count < max_enemies && on_scene < max_simultaneous)
 		{
 			Vector3 orbit;
 			GameObject member;
 			int pack_members =0;
-			// Each cycle adds at most pack enemies and never goes past max_simultaneous on scene nor
-			// max_enemies overall. For example, with pack 4, max 10 and 8 already spawned, only 2 are added.
-			for (i = spawn_count; i < max_enemies; i++)	//limit spawn to pack and max enemies
+			// Each cycle adds at most wave_pack enemies and never goes past max_simultaneous on scene
+			// nor max_enemies in the current wave. For example, in the first wave with pack 4, max 10
+			// and 8 already spawned, only 2 are added.
+			for (i = spawn_count; i < max_enemies; i++)	//limit spawn to wave pack and max enemies
 			{
-				if(pack_members < pack && on_scene + pack_members < max_simultaneous)	//handle overflow of pack > max enemies
+				if(pack_members < wave_pack && on_scene + pack_members < max_simultaneous)	//handle overflow of pack > max enemies
 				{
 					// The spawn point is a random offset of up to 0.5 in local units, placed
 					// around the generator.
@@ -107,4 +103,53 @@
 			}
 		}
 	}
+
+	// Counts live enemies named enemy_name, stopping once the count reaches cap.
+	// For example, with cap 3 and five matches, the scan stops at 3.
+	public virtual int countOnScene (int cap)
+	{
+		int on_scene = 0;
+		GameObject[] enemies_all = GameObject.FindGameObjectsWithTag("enemy");
+		for (int j = 0, _j_max = enemies_all.Length; j < _j_max; j++)
+		{
+			if(enemies_all[j].name == enemy_name)
+			{
+				on_scene++;
+			}
+			if(on_scene >= cap)
+			{
+				break;
+			}
+		}
+		return on_scene;
+	}
+
+	// Re-arms the generator once the current wave has been fully released and no enemy named
+	// enemy_name is left on scene for wave_delay seconds, as long as waves remain.
+	public virtual void checkWave ()
+	{
+		if(spawn_count < max_enemies)
+		{
+			return;
+		}
+		if(waves > 0 && wave_index + 1 >= waves)
+		{
+			return;
+		}
+		if(this.countOnScene(1) > 0)
+		{
+			wave_cleared_time = -1.0f;
+			return;
+		}
+		if(wave_cleared_time < 0.0f)
+		{
+			wave_cleared_time = Time.time;
+		}
+		if(Time.time - wave_cleared_time >= wave_delay)
+		{
+			wave_index++;
+			spawn_count = 0;
+			wave_cleared_time = -1.0f;
+		}
+	}
 }
